Keyword matching in the search-and-replace component is always case-sensitive. A keyword such as "pp" does not match a field value like "APPLE", so users must list every casing variant as a separate pair. Add an option to match keywords regardless of letter case. It should be off by default, so existing setups behave as they do now.

Today operationImpl tests each pair with `lineData.fields[index].data.Contains(keyAndReplace.keyword)`. That is an ordinal, case-sensitive substring test. Take the pairs ("pp", "fruit") and ("a", "a-word") with notExistOpe on and notExistString "?". The value "APPLE" matches neither pair and becomes "?". The value "apple" becomes "fruit". For data where casing varies, such as codes or names typed by hand, the user has to add a near-duplicate pair for every casing. Order-sensitive first-match rules are already easy to get wrong, and the duplicates make the list longer and harder to keep right.

I'll add a boolean property, defaulting to false, in the same "置換条件" category and with the same attribute style as notExistOpe. The matching line then picks a StringComparison: Ordinal when the option is off, OrdinalIgnoreCase when it is on. The test becomes `IndexOf(keyword, comparison) >= 0`. Plain Contains is ordinal, so the Ordinal branch keeps today's results exactly. I prefer this to lower-casing both strings, which allocates per comparison and depends on culture. The comparison is chosen once per record, outside the loop over keywords.

The replacement itself is unchanged: the whole field value is still replaced by replaceString, and the first matching pair still wins. IndexOf behaves like Contains on edge cases. It throws on a null keyword, and an empty keyword gives 0, so it matches everything. checkPropertyValue already rejects both, so no new validation is needed. The inline comment that names Contains has to be reworded to describe the substring test in general. copyImplCTCF copies notExistOpe and notExistString field by field, so it must also copy the new flag. Otherwise a copied component would quietly return to case-sensitive matching. The constructor sets the flag to false explicitly, next to notExistOpe.

With the option on, "APPLE" becomes "fruit" instead of "?". A value like "Banana" matches "a" and becomes "a-word" in both modes, because it contains a lowercase "a". Tests should check three things: the default still yields "?" for "APPLE", the option yields "fruit", and a copy keeps the flag.

@@ -83,6 +83,14 @@
         [DescriptionAttribute("検索する文字列がひとつも当てはまらない場合の置換文字を指定します。")]
         [CategoryAttribute("置換条件")]
         public string notExistString { get; set; }
+
+        /// <summary>
+        /// 検索時に大文字小文字を区別しないかどうか
+        /// </summary>
+        [DescriptionAttribute("検索する文字列の大文字と小文字を区別せずに照合するかを指定します。")]
+        [CategoryAttribute("置換条件")]
+        [CPD_PropertyDisplayName("大文字小文字を区別しない")]
+        public bool ignoreCase { get; set; }
         
         /// <summary>
         /// コンストラクタ
@@ -94,6 +102,7 @@
             keywords = new List<KeywordAndReplace>();
             notExistOpe = false;
             notExistString = "-1";
+            ignoreCase = false;
         }
 
         #region CTC_FieldOneBase 実装
@@ -113,6 +122,7 @@
             }
             replace.notExistOpe = notExistOpe;
             replace.notExistString = notExistString;
+            replace.ignoreCase = ignoreCase;
             return replace;
         }
 
@@ -128,16 +138,19 @@
                 {
                     // キーワードが見つかったかどうか、後続処理の判断で使うフラグ
                     bool isFindKeyword = false;
+
+                    // 大文字小文字を区別しない設定なら比較方法を切り替える
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
                     // 想定するキーをひとつづつ当ててみる
                     foreach (KeywordAndReplace keyAndReplace in this.keywords)
                     {
                         // Matching is a substring test, and the whole field value is replaced, not
                         // just the keyword. With pairs ("東京", "A") then ("京", "B"), "東京都" becomes
-                        // "A" and later pairs are not tried. Contains would throw on a null
+                        // "A" and later pairs are not tried. The test would throw on a null
                         // keyword and match every value on an empty one; checkPropertyValue
                         // refuses both.
-                        if (lineData.fields[index].data.Contains(keyAndReplace.keyword))
+                        if (lineData.fields[index].data.IndexOf(keyAndReplace.keyword, comparison) >= 0)
                         {
                             lineData.fields[index].data = keyAndReplace.replaceString;
                             isFindKeyword = true;
